The side view of the stair flight draws the bottom and top bars, but the distribution bars never appear in it, even though the sheet bills them. A reader of the drawing cannot see where they sit or check the billed quantity against anything.

Show the distribution bars in section along the bottom bar and along the top bars. They should follow spacing, cover, step and slab changes as well as the through-bar option. The number shown should match the quantity in the sheet for ordinary flights. Sheet quantities and saved files must stay exactly as they are.

The drawing code puts three polylines in red: `m_jps`, `m_bjps` and, when the top bar does not run through, `m_tjps`. Those are the longitudinal bars. The distribution bars, held in `_GJ[2]`, have no geometry among these point arrays, so there is nothing to draw for them. The only place here that works out where they belong is `WriteSheet`, and it does so as a bare number.

That number already implies a layout. `WriteSheet` measures the slab underside from `m_ps[1]` to `m_ps[4]`, truncates it to an integer, and asks `UtilityB.GetSL` for a count over that run less 100. Without a through bar it adds twice the count over a quarter of the run less 50. With a through bar it doubles the full-run count. Read as positions, this is one row on the bottom bar starting 50 in from each support, and either a short row under each top bar or a full row under the merged one.

So the drawing should show exactly that layout, and the two should not each carry their own version of the arithmetic. If I wrote a second loop in the drawing that steps by the spacing until it runs out, it could easily land on one bar more or less than the sheet, and the picture would then contradict the quantity it is meant to explain. I prefer one method, `FenbuSL`, that returns the count for each row, with both the sheet and the geometry asking it.

`FenbuSL` keeps the order of rows that the label arrays use: bottom, lower top or merged, upper top. With `is_tong` it returns the full count twice and a zero; otherwise the full count and the quarter count twice. The sheet then adds the three values. The arguments passed to `GetSL` are the same as now, including the integer truncation before the division by four, so every billed quantity comes out as before.

Take a flight with 13 treads of 280 by 150, a 120 slab, 20 cover and distribution bars at 200. The slope length of the underside is about 4129.4, truncated to 4129. The present lines ask for a count over 4029 and, without a through bar, over 1032 less 50, which is 982. The new lines ask for the same two. I have not confirmed how `GetSL` rounds; if it rounds up and adds one, the rows are 22, 6 and 6 and the sheet says 34 both ways. With the through bar it is 22 and 22, so 44 both ways.

In the drawing, the same flight's only red lines today are the longitudinal bars. Under the new lines it also gets a row of small rings on the bottom bar over about 4029 of slope, and a row under each top bar ending at the tip of its quarter-span leg. On that assumed rounding the rings sit about 192 apart at the bottom and about 194 at the top. Spreading them evenly between the ends is deliberate: the count is the fact that has to agree with the sheet, and the pitch follows from it.

For placement I offset from the outline points in the way the bars need. The cover is perpendicular to the slope, so the vertical shift is `_BF` times one over the Y part of the slope normal. From that line I step one ring radius towards the middle of the slab, upwards for the bottom bar and downwards for the top bars, so the rings touch the inner side of the longitudinal bar. At the far end of a quarter row I also stop one radius short, which keeps the last ring inside the bar's end.

The ring size is a fixed symbol of radius 10, not the real bar diameter. An 8 bar drawn true to size would vanish beside text that is 100 high. With 120 of slab and 20 of cover the two bar lines are 80 apart, so the top and bottom rings stay 40 clear of each other. In a very thin slab with large cover they can touch or overlap, which I accept for a schematic view.

The positions belong with the other computed arrays and not in the drawing routine. `Jishan` already ends by calling `JishanText` after the point arrays are ready, so `JishanFenbu` goes right after it and rebuilds its rows from scratch each time. It reads only `m_ps` and the parameters, so it does not matter that `JishanText` may already have replaced `m_bjps` with the merged bar. Anything that reruns `Jishan` refreshes the rings too.

Moving a count into `Jishan` brings one risk. A spec without a spacing would give `GetSL` a spacing of zero, and if it divides by that it could throw where nothing threw before. I therefore ask for the counts only when the integer spacing is above zero, and leave all rows empty otherwise. `WriteSheet` itself gets no such guard, because its behaviour for that input should stay what it is.

Very short flights are the other edge. If the underside is shorter than 100, the start of the bottom row lies beyond its end. `FenbuRow` returns nothing for a count below one, and a single ring at the middle when the count is one or when the row has no positive length up the slope. In that last case the picture can show fewer rings than the sheet bills, which is better than drawing a row that runs backwards. I assume `GetSL` is plain arithmetic that tolerates a negative run; that still has to be checked.

For the ring itself I use `DrawPolyline` with nine points, the last one coinciding with the first, since that call is already used here with a `Point2d` array. I see no circle or filled dot call in the drawing lines I am working with, and I would rather not guess at one. The rings are drawn straight after the longitudinal bars and before the colour is restored, so they are red as well.

Nothing here needs a setting. A switch to hide the rings would have to be stored with the member, and saved files must keep their layout. The rings are derived entirely from values that are already there, so an existing drawing simply shows them the next time its geometry is computed.

A test should fix the agreement first: for a normal flight, with and without the through bar, the total length of the rows in `m_fps` equals the quantity in the distribution row of the sheet, and that quantity equals what the old formula gives. It should also check that the third row is empty when the bar runs through, that the first and last ring of the bottom row lie 50 along the slope from the points above the support faces, and that a two-riser flight with small steps computes without an exception.

@@ -1,9 +1,11 @@
 /*
  * Models a reinforced stair flight of type AT as an editor entity. It keeps step counts and sizes,
  * beam anchor sizes, slab size, cover, an anchorage formula and three bar specs, and saves and
- * loads them. It draws a side view with dimensions, red rebar polylines and editable labels.
+ * loads them. It draws a side view with dimensions, red rebar polylines, rings for the
+ * distribution bars and editable labels.
  * Jishan turns the parameters into local points (outline m_ps, bar paths m_jps, m_bjps, m_tjps),
- * then JishanText derives label positions and bar lengths from them. Draw runs Jishan once if
+ * then JishanText derives label positions and bar lengths from them and JishanFenbu places the
+ * distribution bars, whose counts the sheet shares through FenbuSL. Draw runs Jishan once if
  * nothing is computed yet, and ReceiveInput and MoveGripPoints rerun it after each accepted
  * change; GetGripPoints and WriteSheet read those arrays, so geometry must exist before they are
  * called.
@@ -207,6 +209,18 @@
         /// 如果是盖筋通长 则数组长度为0
         /// </summary>
         Point2d[] m_tjps;
+        /// <summary>
+        /// 分布筋点位
+        /// Ring centres in three rows, in the order of FenbuSL: 0 on the bottom bar, 1 under the
+        /// lower top bar (or the merged bar), 2 under the upper top bar. A row without bars is an
+        /// empty array.
+        /// </summary>
+        Point2d[][] m_fps;
+        /// <summary>
+        /// 分布筋示意半径
+        /// A fixed symbol size; the real diameter would be too small to see in the side view.
+        /// </summary>
+        const double _fbr=10;
         
         /// <summary>
         /// Slope angle of Vector; rotates the length labels and converts height to run in the
@@ -340,8 +354,9 @@
 
             #endregion
 
-            // Must follow the point arrays, since JishanText reads them.
+            // Must follow the point arrays, since both read them.
             JishanText();
+            JishanFenbu();
 		}
         #region 文字位置计算
         /// <summary>
@@ -383,6 +398,84 @@
                 m_txtps[1]=m_txtps[0]+vecv*(_BF+10+_TB[0]);
 
             }
+        }
+        #endregion
+
+        #region 分布筋位置计算
+        /// <summary>
+        /// 分布筋根数
+        /// Counts per row: bottom bar, lower top bar (or the merged bar), upper top bar. A full row
+        /// covers the slab underside length less 100, a quarter row a quarter of it less 50. Both
+        /// the side view and the sheet use these counts.
+        /// </summary>
+        int[] FenbuSL()
+        {
+            Vector2d v=m_ps[1]-m_ps[4];
+            int _l=(int)v.Length();
+            int jj=(int)_GJ[2].JJ;
+            int sl=UtilityB.GetSL(_l-100,jj);
+            if(is_tong)
+                return new int[]{sl,sl,0};
+            int sl4=UtilityB.GetSL(_l/4-50,jj);
+            return new int[]{sl,sl4,sl4};
+        }
+
+        /// <summary>
+        /// Places the rings on the inner side of the longitudinal bars, 50 along the slope away
+        /// from the support faces.
+        /// </summary>
+        void JishanFenbu()
+        {
+            // Without a spacing there is nothing to place, so all rows stay empty.
+            int[] sl=new int[3];
+            if((int)_GJ[2].JJ>0)
+                sl=FenbuSL();
+
+            Vector2d vec=Vector;
+            Vector2d vecv=vec.Rotate90();
+            double len=1/(vecv*Vector2d.YAxis); // 求保护层实际距离
+            Vector2d bf=Vector2d.YAxis*(len*_BF);
+            Vector2d r=vecv*_fbr;
+
+            m_fps=new Point2d[3][];
+            // 底筋上侧
+            Point2d p1=m_ps[1]+bf+r;
+            Point2d p2=m_ps[4]+bf+r;
+            m_fps[0]=FenbuRow(p1+vec*50,p2-vec*50,sl[0]);
+
+            // 盖筋下侧
+            p1=m_ps[0]-bf-r;
+            p2=m_ps[3]-bf-r;
+            if(is_tong)
+            {
+                m_fps[1]=FenbuRow(p1+vec*50,p2-vec*50,sl[1]);
+                m_fps[2]=new Point2d[0];
+            }
+            else
+            {
+                // One radius short of the quarter-span leg keeps the last ring inside the bend.
+                double l4=XLen/4.0*len-_fbr;
+                m_fps[1]=FenbuRow(p1+vec*50,p1+vec*l4,sl[1]);
+                m_fps[2]=FenbuRow(p2-vec*l4,p2-vec*50,sl[2]);
+            }
+        }
+
+        /// <summary>
+        /// Spreads n points evenly from a up-slope to b, both ends included. A single bar, or a row
+        /// too short to have two ends, gives one point in the middle.
+        /// </summary>
+        Point2d[] FenbuRow(Point2d a,Point2d b,int n)
+        {
+            if(n<1)
+                return new Point2d[0];
+            Vector2d v=b-a;
+            if(n==1 || (v*Vector)<=0)
+                return new Point2d[]{a+v/2};
+
+            Point2d[] ps=new Point2d[n];
+            for(int k=0;k<n;k++)
+                ps[k]=a+v*(k/(double)(n-1));
+            return ps;
         }
         #endregion
 
@@ -474,6 +567,7 @@
                 g.DrawPolyline(m_bjps);
                 if(!is_tong)
                     g.DrawPolyline(m_tjps);
+                DrawFenbu(g);
 
                 g.SetColor(clO);
                
@@ -527,6 +621,28 @@
             }
             g.PopMatrix();
         }
+
+        /// <summary>
+        /// 绘制分布筋断面
+        /// Each bar is a closed eight-sided ring in the current colour.
+        /// </summary>
+        void DrawFenbu(Geometry g)
+        {
+            foreach(Point2d[] row in m_fps)
+            {
+                foreach(Point2d p in row)
+                {
+                    // The ninth point returns to the first and closes the ring.
+                    Point2d[] ps=new Point2d[9];
+                    for(int k=0;k<ps.Length;k++)
+                    {
+                        double a=Math.PI/4*k;
+                        ps[k]=new Point2d(p.X+_fbr*Math.Cos(a),p.Y+_fbr*Math.Sin(a));
+                    }
+                    g.DrawPolyline(ps);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -688,7 +804,6 @@
             // Reads _len and m_bjps from the last Jishan, so it reflects the current through-bar
             // state.
             List<Object> res=new List<object>();
-            int _l;
             // Width less two covers (1500-40 = 1460); it is both the span for bar counts and the
             // distribution bar length.
             int len=_TB[1]-_BF*2;
@@ -710,19 +825,9 @@
             {
                 res.Add(getJing(m_tjps,_GJ[1],sl,"上盖筋@"+_GJ[1].JJ));
             }
-            // Distribution count uses the slab underside length. Without a through bar: the full
-            // run less 100 plus two quarter runs less 50 each; with one, the full-run count is
-            // doubled.
-            Vector2d v=m_ps[1]-m_ps[4];
-            _l=(int)v.Length();
-            sl=UtilityB.GetSL(_l-100,(int)_GJ[2].JJ);
-            if(!is_tong)
-            {
-                _l/=4;
-                sl+=UtilityB.GetSL(_l-50,(int)_GJ[2].JJ)*2;
-            }
-            else
-                sl*=2;
+            // Distribution count is the sum of the three rows that the side view shows.
+            int[] fs=FenbuSL();
+            sl=fs[0]+fs[1]+fs[2];
 
             // 分布筋
             res.Add(new String[]{"","10000",len.ToString(),_GJ[2].JBZJ.ToString(),(sl)+strx,"分布筋@"+_GJ[2].JJ,""});
